In the secure account manager, three rules are each written out in more than one place. One is what counts as a usable identifier. Another is how a selected identifier is looked up. The third is how identifiers are compared. Saving and loading each hold their own copy of the identifier check, and the code that turns accounts into stored JSON is buried inside the save routine. Nothing fails today, but the copies can easily drift apart. Each rule should live in one place, and every public behaviour must stay exactly the same: results, exceptions, what gets stored, and which accounts stay in memory.

Today the manager decides in two places whether an account can be stored. `SaveAccounts` skips any account whose `Identifier` is null or whitespace. `LoadFromJson` applies the same `string.IsNullOrWhiteSpace(account.Identifier)` test before it adds a converted account to `_accounts`. The two checks must agree, because `SaveAccounts` reloads the list from what it has just written. If one side changed its idea of a valid identifier, an account could be written and then dropped, or kept in memory but never written. Nothing ties the two checks together except the fact that they happen to be spelled the same way.

Selection lookup is duplicated in the same way. `GetDefaultAccount` guards `SelectedAccountId` with `string.IsNullOrWhiteSpace` and then calls `TryGetAccount` on the collection. `SelectAccount` does the same pair of steps on its `identifier` argument, with the logic written the other way round. Ordinal comparison is also spelled out twice inside `RemoveAccount`: once in the `RemoveAll` predicate and once when it clears `SelectedAccountId`. Those two comparisons have to stay identical, or a removed account could remain selected.

`SaveAccounts` itself mixes three jobs. It serialises the list into a `JsonObject`, writes that object to `_storage`, and rebuilds the list through `LoadFromJson`. `LoadFromJson` likewise mixes clearing `_accounts` with interpreting the stored format. Serialising and reading are the two halves of the store's format, so I want each half to be a method of its own. That way the format can be read in one spot.

My plan is a few small private helpers. The first is `TryGetIdentifier`, which returns whether an account has a non-blank identifier and hands the identifier back through an out parameter marked `[NotNullWhen(true)]`. I choose that shape over a plain bool predicate on purpose. The current code writes `root[account.Identifier]` straight after the whitespace test, and the compiler's nullable flow analysis accepts that only because `string.IsNullOrWhiteSpace` carries the annotation. A bare `HasIdentifier(account)` helper would lose that information and produce a nullable warning at the indexer. Returning the identifier avoids the warning and also reads the property only once. The attribute needs `System.Diagnostics.CodeAnalysis`, so that import goes at the top of the file.

The second helper is `TryFindAccount(string? identifier, out IXboxGameAccount? account)`, also annotated `[NotNullWhen(true)]`. It sets the out value to null and then returns `!string.IsNullOrWhiteSpace(identifier) && GetAccounts().TryGetAccount(identifier, out account)`. `SelectAccount` becomes a single negated call to it. `GetDefaultAccount` becomes one conditional expression: the found account, otherwise `GetAccounts().FirstOrDefault() ?? NewAccount()`. I deliberately keep `TryGetAccount` on the collection rather than swapping in my own ordinal search over `_accounts`. The collection's own matching rules are what callers get today, and changing them would alter which identifiers `SelectAccount` accepts.

The third helper is `IsSameIdentifier`, a static wrapper around `string.Equals(..., StringComparison.Ordinal)`. Both comparisons in `RemoveAccount` use it, so the existing comment about an ordinal match stays accurate.

The serialising half moves into `ToJson`. It loops over `_accounts`, merges the two `if` blocks into one condition (`TryGetIdentifier` and the `JsonSessionStorage` pattern), and returns the object. `SaveAccounts` is left with `EnsureLoaded`, `ToJson`, `_storage.Write` and `LoadFromJson(root)`. The old comment said the reload drops accounts without an identifier. I widen it to say that anything left out of the written object is dropped. Accounts with an identifier whose session is not a `JsonSessionStorage` are also missing from `root`, so they vanish on reload as well. The old comment was silent about that case.

The reading half moves into an iterator, `ReadAccounts(JsonNode?)`. It yields nothing for a null node, throws the same `AccountStorageException` with the same message for a non-object node, skips non-object entries, and yields each converted account that passes `TryGetIdentifier`. `LoadFromJson` shrinks to `_accounts.Clear()` followed by `_accounts.AddRange(ReadAccounts(node))`.

I checked that the iterator's laziness changes nothing. The list is cleared first, so the format exception fires on the first `MoveNext` while the list is empty. That is the same state the old code left behind, because it also cleared before the format check. If `_converter` throws part of the way through, `AddRange` over a non-collection enumerable adds items one at a time. So the list holds the same partial prefix the old loop would have left. `EnsureLoaded` sets `_loaded` only after `LoadFromJson` returns, so a failed read is still retried. One stored account file is expected to throw `AccountStorageException` from `GetAccounts()`, and it still does, with the same type and message.

Here is a save example. Say `_accounts` holds a signed-in account with identifier "uuid-Alex" backed by `JsonSessionStorage`, and a fresh account from `NewAccount` whose identifier is null. Under the current lines the loop skips the second account at the whitespace check and sets `root["uuid-Alex"]`. After the write and reload, `_accounts` holds one new object for "uuid-Alex". Under the new lines `TryGetIdentifier` fails for the second account, so the combined condition is false. `ToJson` returns an object with the single key "uuid-Alex", the same one is written, and the reload produces the same single account.

Here is a selection example. Take `SelectedAccountId` as "uuid-Steve" with that account present. Today `GetDefaultAccount` passes the whitespace test, `TryGetAccount` finds the account, and it is returned. With the helper the same two steps happen inside `TryFindAccount`, and the same account comes back. Now call `SelectAccount("  ")`. Today the `||` short-circuits on the whitespace test, returns false and never touches `GetAccounts`. With the helper the `&&` short-circuits the same way, so nothing is loaded and false is returned. When `SelectedAccountId` is null, `GetDefaultAccount` no longer calls `GetAccounts` before checking it. It still calls `GetAccounts().FirstOrDefault()` right afterwards, so loading still happens. The only difference is one extra snapshot collection when a selected id is set but not found, which callers cannot observe.

`NewAccount`, `ClearAccounts` and `DiscardTransientAccount` keep their logic. `DiscardTransientAccount` still works on `_accounts` directly without loading, so it stays memory-only. No public or internal member changes signature, and `SelectedAccountId` keeps its accessors. Callers that select an account, remove it, and read `GetDefaultAccount().Identifier` get the same values as before.

The stored format is untouched. Keys are still the account identifiers, values still come from `ToJsonObjectForStoring`, and keys are still ignored on read. Existing store files therefore load exactly as they do now.

The current tests already cover the behaviour. What they should keep pinning down is that an unsupported store throws `AccountStorageException`, that a transient account discarded before saving leaves the store unchanged, and that selection survives save and reload. A useful addition would be an account whose identifier is whitespace: it should be written by neither side and should not appear in `GetAccounts` after a save.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using XboxAuthNet.Game.Accounts;
@@ -35,11 +36,15 @@
 
     public IXboxGameAccount GetDefaultAccount()
     {
-        XboxGameAccountCollection accounts = GetAccounts();
-        return !string.IsNullOrWhiteSpace(SelectedAccountId) &&
-            accounts.TryGetAccount(SelectedAccountId, out IXboxGameAccount? selected)
+        return TryFindAccount(SelectedAccountId, out IXboxGameAccount? selected)
             ? selected
-            : accounts.FirstOrDefault() ?? NewAccount();
+            : GetAccounts().FirstOrDefault() ?? NewAccount();
+    }
+
+    private bool TryFindAccount(string? identifier, [NotNullWhen(true)] out IXboxGameAccount? account)
+    {
+        account = null;
+        return !string.IsNullOrWhiteSpace(identifier) && GetAccounts().TryGetAccount(identifier, out account);
     }
 
     public IXboxGameAccount NewAccount()
@@ -61,33 +66,35 @@
     public void SaveAccounts()
     {
         EnsureLoaded();
+        JsonObject root = ToJson();
+        _storage.Write(root, _jsonOptions);
+        // Rebuilds the list from what was written, so account objects held by callers are no
+        // longer the ones in the list afterwards. Accounts left out of the written object, such as
+        // ones not yet signed in, are dropped from memory too.
+        LoadFromJson(root);
+    }
+
+    private JsonObject ToJson()
+    {
         var root = new JsonObject();
         foreach (IXboxGameAccount account in _accounts)
         {
-            // Accounts without an identifier, such as ones not yet signed in, are skipped, and the
-            // reload below drops them from memory too.
-            if (string.IsNullOrWhiteSpace(account.Identifier))
+            // Accounts without an identifier, such as ones not yet signed in, are skipped. Only
+            // sessions backed by JsonSessionStorage can be serialised; other session types are
+            // silently left out of the store.
+            if (TryGetIdentifier(account, out string? identifier) &&
+                account.SessionStorage is JsonSessionStorage { } jsonStorage)
             {
-                continue;
-            }
-
-            // Only sessions backed by JsonSessionStorage can be serialised; other session types
-            // are silently left out of the store.
-            if (account.SessionStorage is JsonSessionStorage { } jsonStorage)
-            {
-                root[account.Identifier] = jsonStorage.ToJsonObjectForStoring();
+                root[identifier] = jsonStorage.ToJsonObjectForStoring();
             }
         }
 
-        _storage.Write(root, _jsonOptions);
-        // Rebuilds the list from what was written, so account objects held by callers are no
-        // longer the ones in the list afterwards.
-        LoadFromJson(root);
+        return root;
     }
 
     internal bool SelectAccount(string identifier)
     {
-        if (string.IsNullOrWhiteSpace(identifier) || !GetAccounts().TryGetAccount(identifier, out _))
+        if (!TryFindAccount(identifier, out _))
         {
             return false;
         }
@@ -100,12 +107,12 @@
     {
         EnsureLoaded();
         // Ordinal match; every account sharing the identifier is removed.
-        if (_accounts.RemoveAll(account => string.Equals(account.Identifier, identifier, StringComparison.Ordinal)) == 0)
+        if (_accounts.RemoveAll(account => IsSameIdentifier(account.Identifier, identifier)) == 0)
         {
             return false;
         }
 
-        if (string.Equals(SelectedAccountId, identifier, StringComparison.Ordinal))
+        if (IsSameIdentifier(SelectedAccountId, identifier))
         {
             SelectedAccountId = null;
         }
@@ -135,9 +142,14 @@
     private void LoadFromJson(JsonNode? node)
     {
         _accounts.Clear();
+        _accounts.AddRange(ReadAccounts(node));
+    }
+
+    private IEnumerable<IXboxGameAccount> ReadAccounts(JsonNode? node)
+    {
         if (node is null)
         {
-            return;
+            yield break;
         }
 
         if (node is not JsonObject gameAccounts)
@@ -154,12 +166,20 @@
                 continue;
             }
 
-            var accountStorage = new JsonSessionStorage(accountNode, _jsonOptions);
-            IXboxGameAccount account = _converter(accountStorage);
-            if (!string.IsNullOrWhiteSpace(account.Identifier))
+            IXboxGameAccount account = _converter(new JsonSessionStorage(accountNode, _jsonOptions));
+            if (TryGetIdentifier(account, out _))
             {
-                _accounts.Add(account);
+                yield return account;
             }
         }
     }
+
+    private static bool TryGetIdentifier(IXboxGameAccount account, [NotNullWhen(true)] out string? identifier)
+    {
+        identifier = account.Identifier;
+        return !string.IsNullOrWhiteSpace(identifier);
+    }
+
+    private static bool IsSameIdentifier(string? left, string? right) =>
+        string.Equals(left, right, StringComparison.Ordinal);
 }
